Listing users costs more than it has to. GetList always brings back complete VUser rows, yet both order forms call it only to fill a combo box with UserName, so every other column is read and thrown away each time. Please provide GetUserNames, taking the same optional criteria as GetList and reading only the names, so the forms can move to it. Filtering on departments should also stop carrying repeated ids into the query, and one department should cost no more than a plain comparison. What GetList returns must stay the same.

GetList starts from ToTable, narrows it by whatever the WUser criteria hold, and ends in ToList on an IQueryable of VUser. That means each matching row comes back whole and is turned into a VUser object. For a caller who shows or edits users this is right. For a caller who wants one column it is waste, and the waste grows with both the number of users and the width of the row.

Such callers exist. CustomerReturnOrderFrm and SaleOrderFrm both run GetList() with no criteria and then Select(u => u.UserName) to fill cboOrderUser. By the time that Select runs, the list is already in memory, so it cannot influence the query any more. These are everyday order forms, so this is probably the most frequent use of the user list, and it is the one that needs the least from it.

The remedy has to apply the Select while the query is still an IQueryable. GetList cannot do that without changing its return type, and tests as well as forms rely on getting a List of VUser. So I want a second reader, GetUserNames, which returns a List of string and projects UserName before ToList. It takes the same optional WUser, because a names list limited to enabled users or to one department is the obvious next wish, and a version without criteria would soon send people back to GetList.

Two readers must not carry two copies of the criteria, or they will drift apart. I therefore move the criteria into a private method, QueryByItem, which hands back the unexecuted IQueryable. GetList becomes that query plus ToList, and GetUserNames becomes that query plus Select and ToList. I considered returning the IQueryable publicly so that callers could project whatever they like, but that would let forms hold a query open beyond this class and decide when it runs. The class keeps execution to itself today, and I prefer to leave it so.

The department criterion is the other place where the query carries more than it needs. At present any non-empty list goes into item.DepartmentId.Contains(t.DepartmentId.Value) exactly as the caller built it. Repeated ids travel along although they cannot change the result, and a list of one is still treated as a membership test. Depending on the query provider, a membership test over an in-memory list probably also costs extra translation work, since its shape depends on how many ids it holds. Taking the distinct ids first and using t.DepartmentId == departmentId when only one remains gives the same plain comparison that the single-department lookup at the end of the class already uses.

Take criteria with DepartmentId holding 5 and 5. Under the present lines the count is 2, and the query tests each row against a list of 5 and 5. Under the new lines the distinct list has one entry, so the query compares DepartmentId with 5 and returns the same users. With 5, 7 and 5 the present query carries three ids, while the new one carries 5 and 7 and still uses Contains. For the forms, if the table holds two users named li and zhang, GetList().Select(u => u.UserName) yields those two names after loading two full rows; GetUserNames() yields the same two names after reading two strings.

A few edges deserve care. A null or empty department list must keep adding no filter, so the outer condition stays and Distinct only runs on a list with something in it. A row without a department matches neither form when the database evaluates it, because a null equals no id. GetUserNames keeps duplicate and null names instead of tidying them, since the forms would get them today as well. Neither reader sets an order. A database is free to answer a names-only query from an index, so the names may arrive in a different sequence than GetList would give; nothing promises a sequence now, and I do not want to invent one here, but the comment should say so.

The saving for the forms only arrives once they call GetUserNames, which is a one-line change in each. OrderEditor.Fill takes a sequence of names from them now, so a List of string should probably fit, though that is worth checking when they move. The opening comment also needs a touch, as the class no longer lists only whole rows, and the choice of columns becomes part of the executed query along with the filters.

The existing tests already fix GetList() at two users and the criteria with department 5 at user 2, which covers the single-id comparison. New ones should pin that GetUserNames() gives the same names as GetList() when order is ignored, that it respects criteria such as Enabled, that departments 5 and 5 give the same result as 5 alone, that two different departments return the users of both, and that an empty department list still returns everyone.

@@ -1,7 +1,7 @@
 /*
- * Looks up and lists VUser rows. Each method starts from the IQueryable that ToTable gives, adds
- * Where clauses, and runs the query only at FirstOrDefault or ToList, so the filters become part
- * of the executed query.
+ * Looks up and lists VUser rows, or only their names. Each query starts from the IQueryable that
+ * ToTable gives, adds Where clauses, and runs only at FirstOrDefault or ToList, so the filters
+ * and the choice of columns become part of the executed query.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
         /// </summary>
         public static List<VUser> GetList(WUser item = null)
         {
+            // Reads whole rows. Callers that only show names should use GetUserNames.
+            return QueryByItem(item).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query for the given criteria without running it, so that each caller can
+        /// still choose the columns to read. A null item selects every row.
+        /// </summary>
+        private static IQueryable<VUser> QueryByItem(WUser item)
+        {
             IQueryable<VUser> table = ToTable;
 
             #region 条件查询
@@ -64,11 +74,25 @@
                 // A null or empty department list adds no filter, so it does not match nothing.
                 // The DepartmentId.Value access shows the field is nullable.
                 if (item.DepartmentId!=null && item.DepartmentId.Count>0)
-                    table = table.Where(t => item.DepartmentId.Contains(t.DepartmentId.Value));
+                {
+                    // Repeated ids would only lengthen the query.
+                    List<int> departmentIds = item.DepartmentId.Distinct().ToList();
+
+                    if (departmentIds.Count == 1)
+                    {
+                        // One department needs no list test, a plain comparison is enough.
+                        int departmentId = departmentIds[0];
+                        table = table.Where(t => t.DepartmentId == departmentId);
+                    }
+                    else
+                    {
+                        table = table.Where(t => departmentIds.Contains(t.DepartmentId.Value));
+                    }
+                }
             }
             #endregion
 
-            return table.ToList();
+            return table;
         }
         #endregion
 
@@ -85,5 +109,18 @@
             return table.ToList();
         }
         #endregion
+
+        #region 用户名列表
+        /// <summary>
+        /// Lists only the UserName of the rows that GetList would return for the same criteria.
+        /// The other columns are never read. Duplicate names are kept, and as in GetList no
+        /// ordering is set, so the order is unspecified.
+        /// </summary>
+        public static List<string> GetUserNames(WUser item = null)
+        {
+            // Select comes before ToList, so it is part of the executed query.
+            return QueryByItem(item).Select(t => t.UserName).ToList();
+        }
+        #endregion
     }
 }
